If a named nav marker's GameObject is destroyed by something other than level cleanup, its dead entry stays stored under that name. Every later event with that name then fails. Such events should instead rebuild the marker, so level authors don't lose it for the rest of the level.

Today the handler looks up the name with ContainsKey and takes the stored LG_WorldEventNavMarker. It writes the tracking dimension through m_placeNavMarkerOnGo and only then tests `!existing`. If that test fails, it logs "ERROR: NAVE MARKER COMPONENET WAS NULL!" and returns. The entry is never removed, so this marker name is stuck. Each later event takes the same branch and hits the same dead object. Worse, the dimension write comes before the check, so a destroyed component is touched before anything notices it is gone.

The else branch already knows how to build a marker from scratch. I want to reuse it, not write a second build path. So before the ContainsKey test, I use TryGetValue on the name. If the stored component fails Unity's liveness test, I log a warning and remove the entry. The ContainsKey test then sends the event down the normal creation path. With that in place, the old null check inside the existing branch can no longer fire for a marker that was destroyed before the event, so I drop it. The early check also covers the dimension write, which the old check did not. The out variable has to be called something other than `existing`, because the existing branch declares that name in a nested scope.

Take a stored marker "A" whose GameObject has been destroyed, and an event for "A" with EnabledNavMarker true. Today the dimension write runs on a dead object and then the error is logged, if it gets that far. Nothing is shown. New behaviour: a warning names "A", the entry is removed, and a new GameObject "A" is made at data.Position. It gets the dimension, is stored under "A" again, and ShowMarker is called. Because the entry was just removed, the Add in the creation branch still cannot meet a duplicate key.

One edge case: the rebuilt marker always starts at the event's position, even when ChangeExistingMarkerPosition is false, since the old position is gone with the object. It is styled only if ChangeStyle is set, the same as any first-time marker. Live markers keep their current path unchanged. A test should destroy a stored marker's GameObject, fire an event with the same name, and check that a live marker exists at the event position and that the dictionary holds the new component.

@@ -32,17 +32,19 @@
         public void Trigger(ExtendedWardenData data)
         {
             var item = data.ExtraData.NavMarkerInfo;
+            // A marker whose GameObject was destroyed outside this handler is forgotten here, so
+            // the event builds a fresh one at its own position instead of failing on every trigger.
+            if (navMarkers.TryGetValue(item.NavMarkerName, out var stored) && !stored)
+            {
+                PluginSetup.LogSource.LogWarning($"Nav marker {item.NavMarkerName} was destroyed, rebuilding it");
+                navMarkers.Remove(item.NavMarkerName);
+            }
             if (navMarkers.ContainsKey(item.NavMarkerName))
             {
                 var existing = navMarkers[item.NavMarkerName];
                 // The tracked dimension is reset on every trigger, whatever the other flags say.
                 Dimension.GetDimension(data.DimensionIndex, out var dimension);
                 existing.m_placeNavMarkerOnGo.m_marker.TrackingDimension = dimension;
-                if (!existing)
-                {
-                    PluginSetup.LogSource.LogError("ERROR: NAVE MARKER COMPONENET WAS NULL!");
-                    return;
-                }
                 // An existing marker only moves when ChangeExistingMarkerPosition is set; a new
                 // marker always starts at the event's position.
                 if (item.ChangeExistingMarkerPosition) existing.transform.position = data.Position;
